The red packet tests say that a refused or unanswered step sends nothing, but they check it only loosely. The request for giving a guild bag is counted once, after the gold bag has gone out, so a request sent while the question is still open would pass unnoticed. Nothing shows that a VIP refusal keeps the member's sends, that grabbing a bag uses none, or that a late grab of an event packet leaves the remaining grabs alone. Please cover these cases, and keep every existing check, so that a wrongly spent send or grab fails a test.

The guild test walks one long path: open the bags, try the energy bag, be told the VIP level is too low, then give the gold bag. Its comment promises that nothing is sent on the refusal, yet the only look at the log is a single match for ReqGiveGangBagMessage after the gold bag has been confirmed. That is a total at the end, and it says nothing about which tap produced the request.

The gap matters most at the question "Give this bag for 100 souls?". Suppose the game sends the request on the tap of Give/0/SendBtn and the YesButton merely closes the question. The log then holds one request at the end, the single match passes, and a member pays 100 souls without agreeing. With a check while the question is open, the same log already holds one request where none is allowed, and the test stops there. In the correct game that check sees none, and the later count still sees exactly one.

The refusal is a milder case. If the energy bag did send its request, the final count would come to two and the test would fail, but only after the gold bag and far from the cause. Looking at the log straight after the tip is dismissed puts the failure at the right step. I keep the final count as it is, because it also guards against the confirmation sending twice.

A refusal could also go wrong on the screen without any request, by spending the send locally. That deserves its own test rather than more steps in the long one, since there the gold bag is given right after and the state moves on. Both Give/0/SendBtn and Give/1/SendBtn are tapped today before any bag is given, so two send buttons should stand while nothing has been sent. I refuse the energy bag twice and expect two buttons after each refusal. Were the first refusal to remove a button, the count would be one and the first pass would fail; the second pass catches a tip that works only once.

That second guild test needs the same way in: Gang, the wait of up to 3000 for FunctionsBtn, the FunctionsBtn tap, then BagBtn with its label about 10 shares and 24 hours. I would rather have one OpenBags step used by both tests than two copies, because a change in that route should need mending once. The assertions inside it stay as they stand, so the long test still proves the route. The cost and VIP labels stay in the long test, where they belong to the story.

Grabbing is the other place where a send could be lost. After Aki's bag gives x120 and its progress reads 4/10, the test closes the reward and goes on to the details. At that point I also expect one send left and one send button, so a grab that is booked as a give shows up before the details are opened.

For event packets, the late grab is pushed only at the very end, after the records, and the test finishes on the tip. It cannot tell whether the tip cost a grab. A separate test pushes the same answer while the list is open at 3/5, closes the tip and expects 3/5 still, then opens a packet for x150 and expects 2/5. A game that charged the late grab would read 2/5 after the tip and fail there. Going on to open the packet also shows that the refusal does not leave the list stuck.

Two things rest on inference. The late tip uses the same kind of Tips label as the guild tip, so it probably closes with YesButton as well; that still has to be checked by running the test. I also leave out answering no to the gold bag question, because I have no name for that button to rely on. Checking the log while the question is open covers the part that costs souls.

@@ -11,16 +11,16 @@
     {
         GuildBuildingTests.RunInGuild((server, log) =>
         {
-            Assert.True(Hands.Tap("Gang"));
-            Assert.True(Program.RunUntil(() => Hands.Screen().Contains("button FunctionsBtn"), 3000));
-            Assert.True(Hands.Tap("FunctionsBtn"));
-            Tap("BagBtn", "label Receive: 10 shares to grab, open for 24 hours");
+            OpenBags();
             Assert.Contains("label Cost: Cost: 100", Hands.Screen());
             Assert.Contains("label Vip: Needs VIP 3", Hands.Screen());
             // The energy bag needs VIP 3: the tip, and nothing is sent.
             Tap("Give/1/SendBtn", "label Tips: Your VIP level is not high enough.");
             Assert.True(Hands.Tap("YesButton"));
+            Assert.DoesNotContain("request ReqGiveGangBagMessage", log.ToString());
+            // The gold bag's question sends nothing either: only its answer does.
             Tap("Give/0/SendBtn", "label Tips: Give this bag for 100 souls?");
+            Assert.DoesNotContain("request ReqGiveGangBagMessage", log.ToString());
             Tap("YesButton", "label Top: You gave a bag and received:");
             Assert.Single(Regex.Matches(log.ToString(), "request ReqGiveGangBagMessage"));
             // Closing the reward shows the others' bags: Aki's, then the player's new one.
@@ -33,11 +33,40 @@
             Assert.True(Shows("label Progress: Grabbed 4/10"));
             Assert.Contains("label Label: Details", Hands.Screen());
             Assert.True(Hands.Tap("CloseBtn"));
+            // Grabbing uses none of the player's sends.
+            Assert.Contains("label Times: Sends left: 1", Hands.Screen());
+            Assert.Single(Regex.Matches(Hands.Screen(), "button SendBtn"));
             // Aki's grabbed bag sorts after the player's own: its details.
             Assert.True(Hands.Tap("GetBtn", 1));
             Assert.True(Shows("label Player: Player: Hero"));
             Assert.Contains("label Gold: 120", Hands.Screen());
         });
+    }
+
+    // The energy bag refused, and refused again: both bags keep their send, and nothing goes to the server.
+    [Fact]
+    public void RefusedEnergyBagKeepsBothSends()
+    {
+        GuildBuildingTests.RunInGuild((server, log) =>
+        {
+            OpenBags();
+            for (int i = 0; i < 2; i++)
+            {
+                Tap("Give/1/SendBtn", "label Tips: Your VIP level is not high enough.");
+                Assert.True(Hands.Tap("YesButton"));
+                Assert.Equal(2, Regex.Matches(Hands.Screen(), "button SendBtn").Count);
+            }
+            Assert.DoesNotContain("request ReqGiveGangBagMessage", log.ToString());
+        });
+    }
+
+    // From the city to the guild's bags to give.
+    static void OpenBags()
+    {
+        Assert.True(Hands.Tap("Gang"));
+        Assert.True(Program.RunUntil(() => Hands.Screen().Contains("button FunctionsBtn"), 3000));
+        Assert.True(Hands.Tap("FunctionsBtn"));
+        Tap("BagBtn", "label Receive: 10 shares to grab, open for 24 hours");
     }
 
     // The event red packets (HongBao, the sample's event 531 of type 20004): Aki's opened, the records, a late grab's tip.
@@ -68,4 +97,21 @@
             Assert.True(Shows("label Tips: Too late: this red packet is empty."));
         });
     }
+
+    // A late grab's tip over the open list: no grab is used, and Aki's packet still opens.
+    [Fact]
+    public void LateGrabOfAnEventPacketUsesNoGrab()
+    {
+        Run((server, log) =>
+        {
+            Assert.True(Shows("button HongBao"));
+            Tap("HongBao", "label Times: 3/5");
+            server.Push("RedPacketEmpty");
+            Assert.True(Shows("label Tips: Too late: this red packet is empty."));
+            Assert.True(Hands.Tap("YesButton"));
+            Assert.Contains("label Times: 3/5", Hands.Screen());
+            string screen = Tap("OpenBtn", "label Got: x150");
+            Assert.Contains("label Times: 2/5", screen);
+        });
+    }
 }
